Versions can be compared with the relational operators, but they have no natural order that the platform recognises. Sorting an array of versions, or asking for the highest one, fails at run time, so every caller has to write its own comparison. We want versions to sort and rank out of the box, in exactly the order the operators use today, with one definition of that order behind all of them. Operator results must not change. When compared as plain objects, null comes before any version, and anything that is not a version is rejected with an argument error.

The ordering of versions exists today only inside the operators. The greater-than operator walks Major, Minor, Qualifier, Revision, OptionalAttribute and OptionalBuild, and the first field that differs decides. That is a sensible order, and I have no reason to alter it. The trouble is that nothing outside those operators can reach it. The struct is declared without any interface, so generic code that needs an order finds none.

The consequence is concrete. Array.Sort on two or more versions looks for IComparable on the element type, finds nothing and throws InvalidOperationException. The default comparer has the same gap, so ordering a sequence by version or taking its maximum fails in the same way. The compiler does not warn about any of this, because those methods accept any type and check only when they run.

A caller can work around it, but the workarounds are poor. Sorting on the text form puts 1.10R0 ahead of 1.2R3, because characters are compared instead of numbers. Chaining six sort keys repeats the rule that the operator already holds, and a caller who forgets the last two gets a subtly wrong result. For a version type, ordering is close to the main job, so it belongs on the type itself.

I implement both IComparable<Version> and IComparable on the struct. The generic interface serves the ordinary collections and LINQ without boxing. The non-generic one serves older code that holds versions as objects. A separate comparer class would also work, but each caller would have to know about it and pass it in, and the default comparer would still fail. There is only one order worth having here, so a natural order fits better than an optional one.

The next question is which piece holds the rule. I could write CompareTo on top of the operators: return a positive number if greater, a negative one if less, and zero otherwise. That is short, but it asks several yes-or-no questions to obtain one three-way answer. I prefer the reverse. CompareTo holds the field-by-field walk, and each operator looks only at the sign of its result.

That also untangles the present operators. Less-than first tests equality and then negates greater-than, which tests equality again before its walk. Less-or-equal tests equality, then calls less-than, which calls greater-than, so two unequal versions go through three equality tests before any field is ranked. The cost is small for six small fields. My concern is that a reader has to follow three bodies to see what less-or-equal means.

Take 1.2R3 and 1.10R0. Today greater-than finds them unequal, sees the same Major, then evaluates 2 > 10 on Minor and returns false; less-than negates that and returns true. With CompareTo, Major gives zero, Minor compares 2 with 10 and gives a negative number, and the method returns there. Greater-than asks whether that is above zero and gives false; less-than asks whether it is below zero and gives true. Sorting an array with 1.10R0 followed by 1.2R3 throws now, and afterwards it puts 1.2R3 first.

The other end of the walk matters as well. For 1.2R3T1 and 1.2R3T2 the first five fields agree, so the present operator reaches its final line and evaluates 1 > 2, which is false. CompareTo gets through the same five fields and returns the comparison of the two OptionalBuild values, which is negative. For two identical versions every step gives zero, so greater-or-equal and less-or-equal are true while the strict operators are false, as they are now.

The enum fields need a little care. The present code compares Qualifier and OptionalAttribute with a byte cast on the left and an int cast on the right. For values that fit in a byte this is the same as comparing the two numbers, and versions are stored as single bytes, so larger values should not occur in practice. I cast both sides to int. It gives the same answer for every value in byte range, and it does not depend on which operand stands on the left.

Widening rather than narrowing also keeps ordering in line with equality. If both sides were cut down to a byte, two different enum values could in principle look the same to CompareTo while Equals tells them apart. With int on both sides, CompareTo returns zero exactly when all six fields match. Sorted collections treat zero as the same key, so this agreement is worth keeping. The equality operator goes on calling Equals and does not need to change.

For the object form I follow the platform convention: null sorts before any value, so comparing with null returns 1, and an object of another type causes an ArgumentException. The message carries the full name of the expected type, because System also has a type called Version and a mix-up between the two is easy to imagine. Returning zero or some fixed sign for a foreign object would hide a mistake inside a sort.

I make that object form an explicit interface implementation. If it were public, comparing a version directly with a string would compile and fail only when it runs. Kept explicit, the public method accepts only a Version, and the compiler catches the slip. Code that works through IComparable still reaches it, which is the only place where it is needed.

Existing callers keep what they have. SectionHeader builds versions through the constructor, reads them with Version.Create and copies Version.Sizeof bytes from ToByteArray into its buffer; none of that depends on the interfaces, and the stored bytes are unaffected. ExtensibleFile2 only takes a Version as a parameter. The order becomes a public promise, though, so I describe it in the remarks on the struct, including that qualifiers and attributes rank by enum value.

A test should take a list of versions in rising order, each step differing in one field, and check every pair with CompareTo and all four operators, so that they cannot drift apart. It should include a pair where an earlier field points one way and a later one the other, such as 1.2R3 and 1.10R0. It should also sort a shuffled array, check that equal versions give zero, and cover null and a foreign object through IComparable. Only the sign should be asserted, since the byte comparison may return any non-zero magnitude.

@@ -21,7 +21,12 @@
   /// - [tt] is the TEST VERSION that must exist when the optional qualifier is set to T
   /// - r is the REVISION version, must increment every time a developer adds a new feature in its working area
   /// </summary>
-  public struct Version
+  /// <remarks>
+  /// Versions have a natural order: Major, then Minor, Qualifier, Revision, OptionalAttribute and
+  /// OptionalBuild, which is also the order of the serialized bytes. Qualifiers and optional
+  /// attributes rank by their enum value. CompareTo and the relational operators all follow it.
+  /// </remarks>
+  public struct Version : IComparable<Version>, IComparable
   {
     /// <summary>
     /// Byte count of the serialized form: Major, Minor, Qualifier, Revision, OptionalAttribute,
@@ -230,6 +235,62 @@
                 OptionalAttribute.Equals(other.OptionalAttribute) && OptionalBuild.Equals(other.OptionalBuild);
     }
 
+    /// <summary>
+    /// Compares this version with another one, field by field in serialization order: major, minor,
+    /// qualifier, revision, attribute, build. The first field that differs decides.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>
+    /// A negative number when this version comes before other, zero when both are equal, a positive
+    /// number when this version comes after other. Only the sign is meaningful.
+    /// </returns>
+    public int CompareTo(Version other)
+    {
+      var result = Major.CompareTo(other.Major);
+      if (result != 0)
+        return result;
+
+      result = Minor.CompareTo(other.Minor);
+      if (result != 0)
+        return result;
+
+      // Enum values are compared as int on both sides, so the result is zero only when they are
+      // equal.
+      result = ((int)Qualifier).CompareTo((int)other.Qualifier);
+      if (result != 0)
+        return result;
+
+      result = Revision.CompareTo(other.Revision);
+      if (result != 0)
+        return result;
+
+      result = ((int)OptionalAttribute).CompareTo((int)other.OptionalAttribute);
+      if (result != 0)
+        return result;
+
+      return OptionalBuild.CompareTo(other.OptionalBuild);
+    }
+
+    /// <summary>
+    /// Untyped comparison, explicit so that comparing with another type directly does not compile.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    int IComparable.CompareTo(object obj)
+    {
+      // By convention null comes before any value.
+      if (obj == null)
+        return 1;
+
+      if (!(obj is Version))
+      {
+        // The full name tells this type apart from System.Version.
+        throw new ArgumentException(String.Format("Object must be of type {0}.", typeof(Version).FullName), "obj");
+      }
+
+      return CompareTo((Version)obj);
+    }
+
     public static bool operator ==(Version v1, Version v2)
     {
       return v1.Equals(v2);
@@ -241,55 +302,26 @@
     }
 
     /// <summary>
-    /// Compares field by field in serialization order: major, minor, qualifier, revision,
-    /// attribute, build.
+    /// The relational operators only read the sign of CompareTo, which defines the order.
     /// </summary>
     public static bool operator >(Version v1, Version v2)
     {
-      if (v1 == v2)
-        return false;
-
-      if (v1.Major != v2.Major)
-        return v1.Major > v2.Major;
-
-      if (v1.Minor != v2.Minor)
-        return v1.Minor > v2.Minor;
-
-      if (v1.Qualifier != v2.Qualifier)
-        return (byte)v1.Qualifier > (int)v2.Qualifier;
-
-      if (v1.Revision != v2.Revision)
-        return v1.Revision > v2.Revision;
-
-      if (v1.OptionalAttribute != v2.OptionalAttribute)
-        return (byte)v1.OptionalAttribute > (int)v2.OptionalAttribute;
-
-      return v1.OptionalBuild > v2.OptionalBuild;
+      return v1.CompareTo(v2) > 0;
     }
 
     public static bool operator <(Version v1, Version v2)
     {
-      if (v1 == v2)
-        return false;
-
-      // After equality is ruled out, not greater means less.
-      return !(v1 > v2);
+      return v1.CompareTo(v2) < 0;
     }
 
     public static bool operator >=(Version v1, Version v2)
     {
-      if (v1 == v2)
-        return true;
-
-      return v1 > v2;
+      return v1.CompareTo(v2) >= 0;
     }
 
     public static bool operator <=(Version v1, Version v2)
     {
-      if (v1 == v2)
-        return true;
-
-      return v1 < v2;
+      return v1.CompareTo(v2) <= 0;
     }
 
     internal byte[] ToByteArray()
